Refreshes can arrive while the VAS category page is still loading, and overlapping loads then trip over each other. A slow older load can replace newer items, hide the progress indicator early or raise an outdated error. The page should settle on the most recently started load only, and a finished page should be left alone. With active items switched off, a load briefly exposes them anyway; the list should change once, already filtered. Using the switch before any load has succeeded should not bring up the empty state, and setting it to its current value should change nothing.

Initialize is the only way into a load, and it also reruns on every VasRefreshMessage. It hands LoadVases to HandleFuncAndErrors with a callback that sets IsProgressVisible to false. Nothing ties a particular run to the state it writes, so two runs in progress at once share IsProgressVisible, ErrorMessage, _allVases and Vases without knowing about each other. Whichever finishes last wins, and that is not necessarily the one that asked last.

A concrete case shows it. A category has five items, two of them active, and ShowActive is false. The first load takes its answer from the server, the user activates a third item, and a refresh starts a second load whose answer has three active items. If the second answer arrives first, Vases becomes the full five and then the two inactive ones. When the slow first answer lands, Vases becomes five again and then three, and the item just activated is back in the inactive list. The page stays wrong until another refresh happens.

The same case in the other order has a milder fault. The first load finishes, its callback sets IsProgressVisible to false, and the second load is still waiting. The page looks settled, then changes without any indicator. An exception from the first load is similar: HandleFuncAndErrors probably turns it into an ErrorMessage, although the load that matters has yet to report.

I give every load a number, handed out under a lock when Initialize starts it. A load may touch the shared result only if its number is still the newest. In the example, the second load keeps its five items and publishes the two inactive ones. The first load comes back with number 1 while the newest is 2, so KeepIfNewest returns false and nothing is written. In the other order, EndLoad for number 1 leaves the indicator on, and EndLoad for number 2 turns it off.

One alternative is to skip a refresh while a load is running. That is wrong here, because the running load may have read its data before the change that caused the message, so the refresh is exactly the one that must not be lost. Queueing refreshes would be correct but makes the user wait for an answer that is already known to be outdated. Real cancellation would be nicer still, but neither service call receives a token, and changing the services goes beyond this class.

A stricter question is what happens when the newest load fails and an older one then succeeds. I considered accepting the older result as better than nothing. It would put items that predate the refresh next to an error about the refresh, which is hard to read. I prefer the simple rule: the newest load decides, its failure is shown, and the previously kept list stays in place.

Failures of outdated loads need their own handling, since HandleFuncAndErrors sees any exception that leaves LoadVases. I catch around the fetch with a filter that is true only when the load is no longer the newest. A failure of the newest load is therefore not caught at all and reaches the shared handling as it does today. One thing to check is whether that handling does more than show a message, for instance on an expired session; the newer load would probably run into the same condition and report it.

The second weakness is the double assignment. LoadVases first sets Vases to a collection of all initialized items and then calls SortVases to narrow it. With ShowActive false, the binding is told about active items that should never appear, and then told again. In the example that is five items followed by three. I keep the full set in a plain list and let PublishVases build the visible collection once, so the same load yields a single assignment of three.

This also removes an aliasing oddity. With ShowActive true, SortVases exposes the _allVases instance itself, so anything that altered the bound collection would alter the unfiltered source too. PublishVases always wraps its selection in a new MvxObservableCollection, and _allVases never leaves the class. The contents and order that a view gets for a given load and switch position are the same as before.

The ShowActive setter has to change along with that. It calls SortVases even for an unchanged value. Since PublishVases creates a new instance each time, doing the same would raise needless change notifications. SetProperty reports whether the value changed, so I publish only then. An unchanged value needs no work, because the last publication already used it.

There is also the time before the first result. If the user flips the switch while the first load is running, the present setter assigns an empty collection, and AreAnyItems, which follows whatever is assigned to Vases, drops from its initial true to false. The page then claims that the category is empty although nothing is known yet. A flag that is set together with the first kept result lets PublishVases do nothing until then. The new switch value is still stored, and the load applies it. If the first load fails, flipping the switch likewise leaves the error alone rather than adding an empty state.

ViewDestroy already receives viewFinishing and uses it for the subscription. When it is true I also take a new number, which makes any running load outdated, so it neither publishes nor reports to a page that is gone. The indicator of that view model may stay on, which does not matter once its view has finished. When viewFinishing is false, the load continues and its result is kept as usual.

The lock covers only the number, the list and the flag. I deliberately do not hold it while assigning Vases or IsProgressVisible, because property notifications can reach foreign code and possibly another thread. This leaves a very small window in which a load passes its check just before a newer one starts, and for a moment writes the older state. Closing it would mean moving all of this onto the main thread, which is a bigger step than the problem justifies. Callers are not affected: navigation still passes VasesArgs, and the public members keep their names and types.

Tests should use service fakes whose tasks are completed by hand. Start two loads, complete the second and then the first, and expect the second set with one change of Vases. Complete them in order and expect IsProgressVisible to stay true until the second ends. Let the outdated one fail and expect no ErrorMessage; let the newest fail and expect the usual handling. Further cases are a flip of ShowActive before the first result, the same value set twice, and a load that completes after ViewDestroy with viewFinishing true.

@@ -2,8 +2,9 @@
  * Lists the VASes of one category for a product and lets the user switch between inactive items
  * only and all items. Prepare copies the identifiers from VasesArgs. Initialize, which also reruns
  * on every VasRefreshMessage, fetches the items from the fix service when a fix CRM id is present
- * and from the mobile service otherwise. It then has the factory attach commands and keeps the
- * full set in _allVases, and the ShowActive flag decides which view of that set Vases exposes.
+ * and from the mobile service otherwise. It then has the factory attach commands. Loads can
+ * overlap, so each one is numbered and only the newest may keep its full set in _allVases. The
+ * ShowActive flag decides which view of that set Vases exposes.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Core.Enums;
@@ -46,9 +47,23 @@
         private string _mobileCrm;
         private string _fixCrm;
         /// <summary>
-        /// Holds the full, unfiltered result of the last load, and SortVases derives Vases from it.
-        /// </summary>
-        private MvxObservableCollection<BaseVasItem> _allVases = new();
+        /// Guards _newestLoad, _allVases and _hasLoadedVases. It is never held while a bound
+        /// property is set.
+        /// </summary>
+        private readonly object _loadLock = new();
+        /// <summary>
+        /// Number of the load started last. A load with a lower number is outdated.
+        /// </summary>
+        private int _newestLoad;
+        /// <summary>
+        /// Holds the full, unfiltered result of the last load that was still the newest when it
+        /// finished. PublishVases derives Vases from it, and the list itself is never exposed.
+        /// </summary>
+        private List<BaseVasItem> _allVases = new();
+        /// <summary>
+        /// False until a first result is kept, which tells "not loaded yet" from "no items".
+        /// </summary>
+        private bool _hasLoadedVases;
         private MvxObservableCollection<BaseVasItem> _vases = new();
 
         public MvxObservableCollection<BaseVasItem> Vases
@@ -80,13 +95,16 @@
             get => _showActive;
             set
             {
-                SetProperty(ref _showActive, value);
-                // Runs even when the value is unchanged, because the SetProperty result is
-                // ignored, and each call rebuilds Vases from _allVases.
-                SortVases(value);
-            }
-        }
-
+                // For an unchanged value Vases already shows the right items and is left alone.
+                if (SetProperty(ref _showActive, value))
+                {
+                    PublishVases();
+                }
+            }
+        }
+
+        // Follows whatever is assigned to Vases. It starts as true and keeps that value until the
+        // first result is published, so the empty state does not show before the items are known.
         private bool _areAnyItems = true;
         private bool _isSwitchVisible;
 
@@ -125,8 +143,8 @@
             Title = VasHelper.GetCategoryTitleWordingByType(category, parameter.Category);
 
             IsSwitchVisible = parameter.IsSwitchVisible;
-            // The "my" category opens with all items shown. The backing field is set directly, so
-            // SortVases does not run before any data is loaded.
+            // The "my" category opens with all items shown. The backing field is set directly,
+            // because there is nothing to publish yet and the first load reads it anyway.
             if (parameter.Category.Equals(Wording.PAGE_VASES_MY_CATEGORY))
             {
                 _showActive = true;
@@ -141,12 +159,19 @@
 
         public override Task Initialize()
         {
-            return HandleFuncAndErrors(LoadVases, () => IsProgressVisible = false);
+            var load = SupersedeEarlierLoads();
+            return HandleFuncAndErrors(() => LoadVases(load), () => EndLoad(load));
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             _messenger.UnsubscribeIfViewFinishing<VasRefreshMessage>(viewFinishing, _token);
+            if (viewFinishing)
+            {
+                // A load that is still running must not write to a page that is gone.
+                SupersedeEarlierLoads();
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -154,11 +179,36 @@
 
         #region Private Methods
 
-        private async Task LoadVases()
+        /// <summary>
+        /// Fetches the items and publishes them, unless a newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadVases(int load)
         {
             IsProgressVisible = true;
             ErrorMessage = string.Empty;
 
+            List<BaseVasItem> loadedVases;
+            try
+            {
+                loadedVases = await FetchVases();
+            }
+            catch when (!IsNewestLoad(load))
+            {
+                // The newer load reports its own outcome, so this failure no longer matters.
+                return;
+            }
+
+            if (KeepIfNewest(load, loadedVases))
+            {
+                PublishVases();
+            }
+        }
+
+        /// <summary>
+        /// Returns all items of the category with their commands attached. Changes no state.
+        /// </summary>
+        private async Task<List<BaseVasItem>> FetchVases()
+        {
             IEnumerable<BaseVasItem> vasItems;
             // A non-empty fix CRM id selects the fix service, and that request does not include
             // the category name. The mobile call passes the category as a separate argument.
@@ -184,24 +234,71 @@
             
             // A null service result becomes an empty list, which leads to the empty state.
             var baseVasItems = vasItems?.ToList() ?? new List<BaseVasItem>();
-            var initializedVases = _vasesFactory.InitializeVasesCommands(baseVasItems, _msisdn, _fixCrm, _type, _mobileCrm, AnalyticsViewName, _category).ToList();
-            _allVases = new MvxObservableCollection<BaseVasItem>(initializedVases);
-            // Built from the same list but as two separate instances, so filtering Vases never
-            // removes anything from _allVases.
-            Vases = new MvxObservableCollection<BaseVasItem>(initializedVases);
-
-            // Applies the current filter at once, since Vases was just set to the full list.
-            SortVases(_showActive);
-        }
-
-        private void SortVases(bool value)
-        {
-            // For example, with five items of which two are active, ShowActive false yields a new
-            // collection of the three inactive ones. ShowActive true exposes the _allVases
-            // instance itself, with all five.
-            Vases = !value
-                ? new MvxObservableCollection<BaseVasItem>(_allVases.Where(s => !s.IsActive))
-                : _allVases;
+            return _vasesFactory.InitializeVasesCommands(baseVasItems, _msisdn, _fixCrm, _type, _mobileCrm, AnalyticsViewName, _category).ToList();
+        }
+
+        /// <summary>
+        /// Makes every load started so far outdated and returns the number for the next one.
+        /// </summary>
+        private int SupersedeEarlierLoads()
+        {
+            lock (_loadLock)
+            {
+                return ++_newestLoad;
+            }
+        }
+
+        private bool IsNewestLoad(int load)
+        {
+            lock (_loadLock)
+            {
+                return load == _newestLoad;
+            }
+        }
+
+        private bool KeepIfNewest(int load, List<BaseVasItem> loadedVases)
+        {
+            lock (_loadLock)
+            {
+                if (load != _newestLoad)
+                {
+                    return false;
+                }
+
+                _allVases = loadedVases;
+                _hasLoadedVases = true;
+                return true;
+            }
+        }
+
+        private void EndLoad(int load)
+        {
+            // While a newer load is running, the progress belongs to that one.
+            if (IsNewestLoad(load))
+            {
+                IsProgressVisible = false;
+            }
+        }
+
+        private void PublishVases()
+        {
+            List<BaseVasItem> visibleVases;
+            lock (_loadLock)
+            {
+                if (!_hasLoadedVases)
+                {
+                    return;
+                }
+
+                // For example, with five items of which two are active, ShowActive false yields
+                // the three inactive ones and ShowActive true yields all five.
+                visibleVases = _showActive
+                    ? _allVases
+                    : _allVases.Where(s => !s.IsActive).ToList();
+            }
+
+            // Always a new collection, so changes to Vases never reach _allVases.
+            Vases = new MvxObservableCollection<BaseVasItem>(visibleVases);
         }
 
         #endregion
